Several checks in the login tests look at everything the app printed after a command, up to the end of the run. A later step can therefore satisfy a check meant for an earlier one. The first wrong-password message and the emptied password entry can both be matched by the second failed login. The customer name expected in the private bookings list can be matched by the customers screen opened afterwards. Each check should look only at what its own step printed, so that a fault in that step fails the test.

Most assertions in this class get their text from Phone.After. By the header comment and the way it is used, that call cuts the output at a command's echo and returns everything after it. Nothing limits that text at the other end. So each of those checks looks at the output of the step it names plus every later step in the same run. For the last command of a run that is harmless. For any earlier command the check only proves that the text showed up at some point later.

The first test shows the problem most clearly. It makes three login attempts. The wrong-password attempt is checked with Phone.After(screen, "type Password wrong"), and that text also holds the whole office attempt, which prints the same "Invalid client, user or password." message. Suppose the app stayed silent after the first failure. The check would still find the message, because the second failure printed it. The "[entry Password] \n" check is weak in the same way. The first failure might leave "wrong" in the entry, but the office failure clears the entry before anna's last attempt. That cleared redraw falls inside the same text, so the check passes even though the behaviour it describes never happened for the first attempt.

The dashboard test has a subtler case of the same fault. After "tap Private bookings" it expects "Lena Huber", meaning the bookings list names her. The run then goes back, opens the menu and taps Customers. The offline test expects "Lena Huber" on the customers screen, so she is probably listed there too. The bookings check would then pass on the customers screen even if the tickets list were empty. The "| Custom" and "Dashboard" checks after "menu" also take in the customers screen and the final home screen. The tile counts after "tap Log in" take in every later return to the dashboard.

I want each check to see the output of one step: from the echo of its command up to the echo of the command that follows. One way is to turn all these checks into separate runs with one action each. That costs a whole device run per check and breaks the flows the tests are meant to drive, such as typing the client only once. Another way is to search for the next echo by hand with IndexOf. But the echo format belongs to Phone, and repeating it here would fork that knowledge. Better to build on Phone.After alone. I apply it once to get the tail after the command. I apply it again to that tail with the next command to get the part after that. The difference in length gives the slice between them. A small private static Between(screen, command, next) does exactly that with Substring and uses nothing but Phone.After and string.

Calling After on the tail, not on the whole screen, matters because commands repeat. "type User anna" appears twice in the first test, "back" twice in the dashboard test, and "menu" three times in the offline run. Searching the tail finds the first occurrence after the command, which is the step that really follows. Between(screen, "type Password desk1", "type User anna") therefore stops at anna's second login and not the first. Between(screen, "tap Customers", "back") stops at the second back.

The slice keeps the echo of the next command at its end. Phone.After cuts after that echo, so whatever marks it stays in the slice. None of the texts the tests look for ("Invalid client", "[entry Password]", "== HomeView ==", "Lena Huber", "| Custom", "Dashboard") can come from echo words like "type User office", "back" or "tap Customers", so this leftover cannot make a check pass by accident. If Phone.After does not find the next command, it probably throws, which would show a wrong command name at once. Every next command I pass is one the run really types.

With the slices in place I can sharpen the login checks as well. In the first test, neither failed slice may contain "== HomeView ==". That pins down that the wrong password and the refused role keep the user on the login screen, not just that a message appears somewhere. In the offline run, the slice after "type Password snow1" up to the next "menu" must hold the home view and must not hold the offline refusal message. The customers check there is limited to the slice up to the following "back".

In the dashboard test, the counts are checked on the slice from "tap Log in" up to "tap Private bookings", which is the first dashboard drawn after login. The tickets header and "Lena Huber" are checked on the slice up to the first "back". The menu entries are checked up to "tap Customers", and the customers header up to the second "back". The final "tap SyncIcon" check and the "Offline: only the last user" check stay on Phone.After, because they come at the end of their runs. The resumed-run check and the session-expired check read the whole run on purpose, so they stay as they are.

Here is the first test on a faulty app that prints no message for the wrong password but behaves properly for the office user. Today, Phone.After(screen, "type Password wrong") runs through the office failure and contains "Invalid client, user or password.", so the test passes. With the new slice, the text runs from the wrong-password echo to the "type User office" echo. It holds only the first attempt's redraws, so Assert.Contains fails. Now take an app whose bookings list stays empty. Today the text after "tap Private bookings" reaches the customers screen, finds "Lena Huber" and passes. The slice up to "back" holds only the TicketsView output and fails.

The header comment says that each check sees only what came after its command. That stays true, but it is no longer the whole story, so I reword it to say that Between also cuts at the next command's echo. A short comment at the first test and one at the bookings check explain why those slices end where they do. No check is dropped or loosened. Each one now reads a narrower text, and three new DoesNotContain checks are added.

@@ -3,7 +3,8 @@
  * printed. All tests of the class share one back-end process that ApiStandIn starts through
  * IClassFixture. Each test makes its own data folder with Phone.NewData, and stored login state
  * carries over only where one test reuses that folder across runs. Phone.After cuts the output at
- * a command's echo, so each check sees only what came after it.
+ * a command's echo, and Between also cuts it at the echo of the next command, so each check sees
+ * only what one step printed and cannot be met by the output of a later step.
  */
 using System.IO;
 using System.Linq;
@@ -33,11 +34,17 @@
                 "type User office", "type Password desk1", "tap Log in",
                 "type User anna", "type Password snow1", "tap Log in");
 
-            Assert.Contains("Invalid client, user or password.", Phone.After(screen, "type Password wrong"));
+            // Each failed attempt is checked only up to the next typed user, so the message and
+            // the emptied entry of the second failure cannot stand in for the first.
+            var wrong = Between(screen, "type Password wrong", "type User office");
+            Assert.Contains("Invalid client, user or password.", wrong);
+            Assert.DoesNotContain("== HomeView ==", wrong);
             // After a failed login the password entry is shown empty, so the next attempt has to
             // type it again.
-            Assert.Contains("[entry Password] \n", Phone.After(screen, "type Password wrong").Replace("\r", ""));
-            Assert.Contains("Invalid client, user or password.", Phone.After(screen, "type Password desk1"));
+            Assert.Contains("[entry Password] \n", wrong.Replace("\r", ""));
+            var refused = Between(screen, "type Password desk1", "type User anna");
+            Assert.Contains("Invalid client, user or password.", refused);
+            Assert.DoesNotContain("== HomeView ==", refused);
             var home = Phone.After(screen, "type Password snow1");
             Assert.Contains("== HomeView ==", home);
             Assert.Contains("Anna Berg", home);
@@ -71,9 +78,11 @@
                 "menu", "tap Customers", "back", "menu", "tap Log off", "ok", "type User anna", "type Password other", "tap Log in");
 
             Assert.Contains("== HomeView ==", resumed);
-            Assert.Contains("== HomeView ==", Phone.After(offline, "type Password snow1"));
+            var again = Between(offline, "type Password snow1", "menu");
+            Assert.Contains("== HomeView ==", again);
+            Assert.DoesNotContain("Offline: only the last user can log in", again);
             Assert.DoesNotContain("Your session has expired", offline);
-            Assert.Contains("Lena Huber", Phone.After(offline, "tap Customers"));
+            Assert.Contains("Lena Huber", Between(offline, "tap Customers", "back"));
             Assert.Contains("Offline: only the last user can log in", Phone.After(offline, "type Password other"));
         }
 
@@ -86,19 +95,32 @@
             string screen = Phone.Run(data, false, "type User anna", "type Password snow1", "type Client demo", "tap Log in",
                 "tap Private bookings", "back", "menu", "tap Customers", "back", "tap SyncIcon");
 
-            var home = Phone.After(screen, "tap Log in");
+            var home = Between(screen, "tap Log in", "tap Private bookings");
             // Each tile prints its count on the line above its label, and carriage returns are
             // removed so the checks hold for either line ending. The counts depend on what the
             // back end serves for this user today.
             Assert.Contains("1\nPrivate bookings", home.Replace("\r", ""));
             Assert.Contains("2\nGroup bookings", home.Replace("\r", ""));
             Assert.Contains("1\nTeam notifications", home.Replace("\r", ""));
-            Assert.Contains("== TicketsView ==", Phone.After(screen, "tap Private bookings"));
-            Assert.Contains("Lena Huber", Phone.After(screen, "tap Private bookings"));
-            Assert.Contains("Dashboard", Phone.After(screen, "menu"));
-            Assert.Contains("| Custom", Phone.After(screen, "menu"));
-            Assert.Contains("== CustomersView ==", Phone.After(screen, "tap Customers"));
+            // The customers screen opened later may list the same customer, so the bookings list
+            // is checked only up to the back command that leaves it.
+            var tickets = Between(screen, "tap Private bookings", "back");
+            Assert.Contains("== TicketsView ==", tickets);
+            Assert.Contains("Lena Huber", tickets);
+            var menu = Between(screen, "menu", "tap Customers");
+            Assert.Contains("Dashboard", menu);
+            Assert.Contains("| Custom", menu);
+            Assert.Contains("== CustomersView ==", Between(screen, "tap Customers", "back"));
             Assert.Contains("== HomeView ==", Phone.After(screen, "tap SyncIcon"));
+        }
+
+        // Returns what the app printed after the echo of command and up to the echo of the first
+        // later occurrence of next, so a check cannot be met by the output of a later step.
+        private static string Between(string screen, string command, string next)
+        {
+            string after = Phone.After(screen, command);
+            string rest = Phone.After(after, next);
+            return after.Substring(0, after.Length - rest.Length);
         }
     }
 }
